When a timed level ends, the result panel shows the medal times and the stored best time, but never the time of the run that has just finished. A player who misses their best cannot see how close they came, and one who beats it cannot see by how much. The panel should also show this run's time and, below it, the signed difference from the best that stood before the run, coloured to tell faster from slower. A first finish has nothing to compare with, so it shows only its time. Stored times, medals and the pause overlay stay as they are.

The end panel prints three fixed medal times and then one label at 1245, 625 holding GlobalCont.control.lvl6time. That text is the stored best, not the current run. Update overwrites it only when Timer.timer is less than lvl6best, so after a slower run the player looks at an old number and nothing near it says so. After a faster run the number is the new one, but the time it replaced is gone.

Take a stored best of 42.5 seconds. A run of 44.25 fails the less-than comparison, lvl6best stays at 42.5, and the panel prints the text of the 42.5 run. The 44.25 never appears beside it. A run of 40 passes the comparison and the panel prints the 40-second text, with no sign that it is an improvement or that the improvement is two and a half seconds.

The information exists, but only for a moment. Timer.timer and Timer.niceTime describe the run, and lvl6best describes the past until the comparison in Update replaces it. From the next frame on, a faster run is being compared with itself. So working out the difference while drawing, from whatever lvl6best holds at that point, would give zero in exactly the case the player cares about most. The difference has to be taken once, before that comparison, and then kept.

That settles where the work belongs: directly above the comparison in Update, behind a flag that lets it happen a single time. I considered taking the values in the ShowScore coroutine, since that is what brings the panel up. But the trigger starts that coroutine, and a second entry would probably start another, which could then read a best this run had already set. Sitting in Update, next to the code that stores the best, the snapshot uses the same Timer.timer that the first comparison sees, and the order between the two is plain to read.

The first finish needs its own rule. With no earlier run, lvl6best probably holds some large starting value so that any time beats it, and subtracting that would print an absurd gap. I do not want to guess that value or hard-code a cut-off. The medal flags answer the question better: Update picks one of three medals at the end of a run, so if purple, green and blue are all false before this run is processed, no earlier finish exists. In that case the panel shows the run's time and leaves the difference out.

This also makes the order matter twice over. The flags have to be read before Update awards a medal for the current run, just as the best has to be read before it is replaced. Taking both in one small method, called ahead of both, keeps that rule in one place, and I state it in the comments there so that nobody later moves the call below the comparison.

For the format I stay with what the panel already uses. The medal labels read "00:38:00" and "00:45:00", which I take as minutes, seconds and hundredths, so the difference takes the same shape with a sign in front. With the best at 42.5, a run of 40 gives a gap of -2.5, which becomes 250 hundredths and prints as "-00:02:50". A run of 44.25 gives 1.75 and prints as "+00:01:75". A gap of 75.5 seconds carries into minutes and prints as "+01:15:50". Working in whole hundredths before splitting avoids a seconds field that rounds up to 60.

Using only a sign and digits has a second benefit. The panel draws with a font assigned from outside, and I would rather not rely on how words look at its size. Colour carries the rest of the meaning: green when the gap is below zero, orange otherwise. A run that exactly equals the best shows "+00:00:00" in orange, which agrees with the strict less-than in Update, where an equal time does not count as a new best. The colour goes back to white straight after the label so that nothing drawn later is tinted.

Rounding leaves one small oddity. The gap is rounded to the nearest hundredth, while Timer.niceTime is formatted elsewhere and may truncate, so the printed difference can be one hundredth away from what a player gets by subtracting the two printed times. A run faster by less than half a hundredth would show "-00:00:00" in green. It is a new best all the same, so I accept that rather than add a special case.

There is also the question of timing within a frame. The panel may be drawn once before Update has taken the snapshot, because the end flag can be raised after Update has already run. The new box therefore waits for its own flag instead of appearing empty. A delay of a single frame will not be noticed. Start resets all four new fields alongside the existing ones, so a fresh start of the level begins without a recorded run.

One assumption needs checking outside this class: that Timer stops once the level is marked as finished. If it kept counting, the snapshot would still match the value compared in the same Update, so the run time and the stored best would agree, but both would include the wait before the panel. That would be no different from how the best is recorded today, and I leave it alone.

A test should pin down four cases: a faster run gives a negative gap measured from the old best even after several more frames, a slower run gives a positive one and leaves lvl6best untouched, an equal run counts as no improvement, and a run with no medal flag set shows no difference. I know that a results test pairs this class with the lvl6 fields, the 38 and 45 limits and the "tut2" scene. None of those change, and every new member is private, so it should keep getting what it gets now.

@@ -3,7 +3,8 @@
  * it marks lvl6finish on the shared GlobalCont.control, waits two seconds in a coroutine, plays
  * the ending sound and then sets lvlend. Once lvlend is set, Update moves a three-entry selection
  * (resume, menu, restart) with the stick or arrow keys, records a new best time from Timer and
- * picks one of three medal flags. OnGUI draws the result panel, and LateUpdate acts on the select
+ * picks one of three medal flags. OnGUI draws the result panel, which also shows the time of this
+ * run and its gap to the earlier best, and LateUpdate acts on the select
  * button or Return. The pause overlay in OnGUI reads the same lvl6 fields, so it shows the stored
  * best time and medal whenever MenuGoTo.Pause is true.
  */
@@ -51,6 +52,22 @@
     bool CanGo;
 
     /// <summary>
+    /// Set by RecordRun on the first Update after the end; it keeps the run from being taken twice
+    /// and holds back the run box in OnGUI until there is something to show.
+    /// </summary>
+    bool runRecorded;
+    /// <summary>
+    /// True when a medal was already held before this run, so lvl6best was the time of a real run.
+    /// </summary>
+    bool hadBest;
+    /// <summary>
+    /// Seconds between this run and the best time that stood before it, negative when this run is
+    /// faster; it means nothing while hadBest is false.
+    /// </summary>
+    float runGap;
+    string runTime;
+
+    /// <summary>
     /// The two-second wait delays both the ending sound and the end panel after the trigger fires.
     /// </summary>
     IEnumerator ShowScore()
@@ -70,6 +87,11 @@
         CanGo = true;
 
         lvlend = false;
+
+        runRecorded = false;
+        hadBest = false;
+        runGap = 0f;
+        runTime = "";
     }
 
 
@@ -84,6 +106,30 @@
             GlobalCont.control.lvl6finish = true;
             StartCoroutine(ShowScore());
         }
+    }
+
+    /// <summary>
+    /// Keeps this run's time and its gap to the best time. It must run before Update stores a new
+    /// best and sets the medal flags, since it reads both as they stood before this run.
+    /// </summary>
+    void RecordRun()
+    {
+        // Every finish leaves one of the three flags set, so with none set there is no earlier
+        // time to compare with.
+        hadBest = GlobalCont.control.lvl6purple || GlobalCont.control.lvl6green || GlobalCont.control.lvl6blue;
+        runGap = Timer.timer - GlobalCont.control.lvl6best;
+        runTime = Timer.niceTime;
+        runRecorded = true;
+    }
+
+    /// <summary>
+    /// Writes a gap in seconds as sign, minutes, seconds and hundredths, e.g. -2.5 as "-00:02:50".
+    /// </summary>
+    string FormatGap(float gap)
+    {
+        int hundredths = Mathf.RoundToInt(Mathf.Abs(gap) * 100f);
+        string sign = gap < 0f ? "-" : "+";
+        return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, hundredths / 6000, (hundredths / 100) % 60, hundredths % 100);
     }
 
     void OnGUI()
@@ -150,6 +196,30 @@
             GUI.DrawTexture(new Rect(675, 550, 100, 100), tex3);
             GUI.Label(new Rect(825, 575, 300, 100), "__:__:__");
             GUI.Label(new Rect(1245, 625, 500, 100), GlobalCont.control.lvl6time);
+
+            // This run gets its own box above the medal box, which starts at 200.
+            if (runRecorded == true)
+            {
+                GUI.Box(new Rect(1150, 10, 400, 180), "");
+                GUI.Box(new Rect(1150, 10, 400, 180), "");
+                GUI.Box(new Rect(1150, 10, 400, 180), "");
+                GUI.Label(new Rect(1245, 35, 500, 100), runTime);
+
+                // Green for a new best, orange for a run that did not beat the old one.
+                if (hadBest == true)
+                {
+                    if (runGap < 0f)
+                    {
+                        GUI.color = Color.green;
+                    }
+                    else
+                    {
+                        GUI.color = new Color(1, 0.5f, 0, 1);
+                    }
+                    GUI.Label(new Rect(1220, 110, 500, 75), FormatGap(runGap));
+                    GUI.color = Color.white;
+                }
+            }
 
 
             // Frame behind the best-time label at 1245, 625.
@@ -327,8 +397,14 @@
 
 
 
+            if (runRecorded == false)
+            {
+                RecordRun();
+            }
+
             // Runs every frame after the end; lvl6best only ever decreases, and lvl6time keeps the
-            // formatted text of that same run.
+            // formatted text of that same run. RecordRun has to come first, because the earlier
+            // best is lost here.
             if (Timer.timer < GlobalCont.control.lvl6best)
             {
                 GlobalCont.control.lvl6best = Timer.timer;
